Giving an already populated device window its device again always throws the user back to the info tab, even when they were working on one of the device's own pages. The window should stay on the tab the user had open whenever that tab is still there afterwards, so a refresh does not interrupt them.

SetDevice rebuilds the tab control from scratch each time: it calls RemoveAll, puts the info tab back through ProcessSupport_Info, and then appends whatever the device supplies through AddPages. Clearing the control drops the selection along with the pages, and nothing here records which page was in front. With the info tab as the first one added to an empty control, that is where the user ends up, whichever page they were on. The need is simply to carry the selection across the rebuild.

I read SelectedTab before the clearing, since afterwards there is nothing left to read, and restore it once the device pages are back. I remember the page itself and not its index: an index would point at an unrelated page if the window is handed another device or the set of pages changes. Skipping the rebuild when the same device comes in again is the other option, but then pages the device has added or dropped in the meantime would not appear. The restore goes into a small protected method next to the other page helpers, with the same null and Contains check they use. It can sit right after AddPages, because without device pages the info tab is the only choice anyway.

Suppose the control holds the info tab and device pages A and B, B is selected, and SetDevice runs with the same device returning the same two page objects. Today the window ends on the info tab; with the selection carried over it ends on B. If a different device supplies pages C and D instead, B is no longer contained, so the info tab stays in front as it does now. A freshly built form that receives its device for the first time has no earlier device page to return to, so the existing caller that constructs the form and passes itself in sees no difference.

The match relies on GetTabPages returning the same page objects on each call. That is probably so, but it still has to be checked; a device that builds new pages every time would keep today's behaviour. A test should show the form, select a device page, call SetDevice again and expect that page to be selected, then repeat with a device that lacks the page and expect the info tab. It should also confirm that the tab order is unaffected, with the info tab first.

@@ -40,6 +40,10 @@
         {
             myDevice = lDevice;
 
+            // Clearing the tabs loses the selection, so the page in front is remembered here and
+            // selected again once the device pages are back.
+            TabPage selectedPage = tabControl1.SelectedTab;
+
             // Clearing first and then adding the info tab makes it the first tab, with device
             // pages after it. The info tab is added even when lDevice is null.
             RemoveAll();
@@ -54,6 +58,9 @@
                 if ((tabPages = myDevice.GetTabPages()) != null)
                 {
                     AddPages(tabPages);
+
+                    // A page that the device no longer supplies leaves the info tab in front.
+                    SelectPage(selectedPage);
                 }
 
                 if (myDevice.IsOpen)
@@ -103,6 +110,15 @@
             if (ltabPage != null && !(tabControl1.TabPages.Contains(ltabPage)))
             {
                 tabControl1.TabPages.Add(ltabPage);
+            }
+        }
+
+        protected void SelectPage(TabPage ltabPage)
+        {
+            // Keeps the current selection when the page is null or not currently shown.
+            if (ltabPage != null && tabControl1.TabPages.Contains(ltabPage))
+            {
+                tabControl1.SelectedTab = ltabPage;
             }
         }
 
